Every player object jumps to the same peak height: the arc in the per-step update always rises 1.1 game units plus the release time, whatever the object is. Subclasses such as a giant zombie should be able to jump higher or lower without changing the jump's timing or copying the arc code.

While jumping, OnGameStep builds a parabola from two numbers. `t` is `2 * (1.1f + m_releaseJumpTime)`. `jump` is `2 * t`, fixed before `t` is divided by the move speed. The target height is `m_beginJumpY + jump * (0.25f - (elapsed / t - 0.5f)^2)`. The peak is therefore always `jump * 0.25`, which is 1.1 game units when the release time is 0. Nothing lets an object change that peak. A subclass that wants a different arc would have to override OnGameStep and copy the whole formula, including the vertical speed calculation that reaches the target height in one step.

I want one per-object multiplier on the arc's amplitude, exposed as a public property with a protected backing field so subclasses can set it in Init or at spawn. It applies only to `jump`. Scaling `t` instead would stretch the duration and also change where the peak falls. The existing comment already notes that move speed shortens the time but keeps the peak, and I want height and timing to stay independent in the same way. Raising gravity or the release time would also change the timing and the long-jump statistic in EndJump, so those are not the right levers.

The default is 1, so every existing object behaves exactly as now. The setter clamps negative values to 0, because a negative amplitude would send the target below `m_beginJumpY` and drive the object into the ground. At 0 the target stays at the start height for the whole jump, and the jump still ends through the usual SolveInGround and EndJump path. The comment in OnGameStep describes only the unscaled arc, so it has to be extended to cover the scale.

With release time 0 and move speed 1, at 1.1 s the target today is `m_beginJumpY + 4.4 * 0.25`, which is start plus 1.1. With a scale of 1.5, `jump` becomes 6.6 and the target is start plus 1.65. At 2.2 s both give `m_beginJumpY`, so the landing time does not move. A test should check this peak ratio, the unchanged landing time, and that setting -2 reads back as 0.

@@ -34,6 +34,15 @@
     protected float m_jumpTime;
     protected float m_beginJumpY;
     protected float m_releaseJumpTime;
+    protected float m_jumpHeightScale = 1f;
+
+    // Multiplies the peak height of the jump arc without changing its duration.
+    // Negative values are treated as zero.
+    public float JumpHeightScale
+    {
+        get { return m_jumpHeightScale; }
+        set { m_jumpHeightScale = Mathf.Max(0f, value); }
+    }
     private void Start()
     {
 
@@ -282,13 +291,14 @@
             m_jumpTime += dtTime;
             float elapsed = m_jumpTime;
             float t = 2 * (1.1f + m_releaseJumpTime);
-            float jump = 2 * t;
+            float jump = 2 * t * m_jumpHeightScale;
 
             t /= Gameplay.Instance.GetCurrenMoveXSpeed();
 
-            // With release time 0 and move speed 1, t is 2.2 and jump is 4.4, so the height peaks
-            // at m_beginJumpY + 1.1 at 1.1 s and returns to the start at 2.2 s. Move speed 2
-            // halves the time but keeps the peak, because jump is fixed before the division.
+            // With release time 0, move speed 1 and height scale 1, t is 2.2 and jump is 4.4, so
+            // the height peaks at m_beginJumpY + 1.1 at 1.1 s and returns to the start at 2.2 s.
+            // Move speed 2 halves the time but keeps the peak, because jump is fixed before the
+            // division. Height scale 1.5 raises the peak to m_beginJumpY + 1.65 at the same times.
             float height = m_beginJumpY + jump * (0.25f - (elapsed / t - 0.5f) * (elapsed / t - 0.5f));
 
             Vector2 currentSpeed = rigidbody2D.velocity;
